The grid's indicator that occupancy programming differs from unaffected goes stale while assignments are added to or removed from the selected preset. It should follow those changes immediately, for a selected sensor as well as a selected area. A selected sensor's indicator should also refresh wherever the area's already does.

The collection-changed handler copies an added or removed assignment into the grid list and then publishes `OccupancyProgrammingModified`. It never recomputes the flags behind `OccupancyProgrammingEffected`. The helper that does this, `SetOccupancyProgrammingEffected`, acts only when `SelectedArea` is not null. With only a sensor selected, it neither recomputes the flags nor raises a notice.

Suppose an area is selected, its unoccupied flag is false, and the user adds the first assignment whose level is not unaffected. At present the list grows by one item and the flag stays false. With the handler calling the helper, the flag becomes true and bindings are notified at `ApplicationIdle`. Removing that only assignment takes the flag back to false, where today it would keep the value it had before the removal.

I reuse the helper rather than set a flag directly from the `Add` or `Remove` action, because one assignment does not decide the answer: others may remain, or the new one may be unaffected. The call goes after the list update and before the publish, so a subscriber that reads the property while handling the message gets the current value. It sits outside the action branches, so a `Reset` or `Replace` refreshes the flags too. The helper gains a sensor branch that calls `SetOccupancyProgrammingEffectedForSensor`, but only if the sensor still has an area ancestor. A sensor that has been deleted probably has none, and recomputing from it would be unsafe, so in that case the helper returns without a notice. The area keeps precedence when both are set.

The helper's other callers also refresh the sensor case now, which is wanted. `QuantumOccupancyPresetAssignmentGridViewModel` derives from this class and inherits the behaviour. A later level change on an existing assignment probably raises no collection change, so it stays outside this work. Tests should pin the flag after an add and a remove, for an area and for a sensor, its value at the moment of publishing, and the absence of a notice when neither is selected.

@@ -724,16 +724,26 @@
         }
 
         /// <summary>
-        /// The argument is ignored, and nothing happens without a selected area. The notice is
-        /// deferred to ApplicationIdle priority.
+        /// The argument is ignored. The flags follow the selected area or, without one, the
+        /// selected sensor as long as it still belongs to an area. Otherwise nothing happens. The
+        /// notice is deferred to ApplicationIdle priority.
         /// </summary>
         private void SetOccupancyProgrammingEffected(object obj)
         {
             if (SelectedArea != null)
             {
                 SetOccupancyProgrammingEffectedForArea();
-                RaisePropertyChangedEventAsync("OccupancyProgrammingEffected", DispatcherPriority.ApplicationIdle);
-            }
+            }
+            else if (SelectedSensor?.GetAncestorObject(ObjectType.Area) is AreaModelView)
+            {
+                SetOccupancyProgrammingEffectedForSensor();
+            }
+            else
+            {
+                return;
+            }
+
+            RaisePropertyChangedEventAsync("OccupancyProgrammingEffected", DispatcherPriority.ApplicationIdle);
         }
 
         private void PresetAssignmentModelViewCollection_CollectionChanged(CollectionChangeEventArgs e)
@@ -750,6 +760,10 @@
                 var deletedPresetAssignment = (PresetAssignmentModelView)e.Value.OldItems[0];
                 occupancyPresetAssignmentCollection.Remove(deletedPresetAssignment);
             }
+
+            // The flags depend on the assignments, so they are recomputed before the change is
+            // published and subscribers read current values.
+            SetOccupancyProgrammingEffected(e);
 
             // Every change, including actions not copied into the list, is published with its
             // action as an occupancy programming modification.
